An interstitial only goes ahead if the server sends back a network order that parses. When that answer is missing or unusable, the ad opportunity is lost, although a sensible order is already known. Placements we hold no order for fare worse: they are tried with no networks at all, or throw when the caller skips the refresh.

After a few seconds without an answer, a request should go ahead with the order already known. Any placement without its own order should use the standard one. A server list that is deliberately empty must still mean no ad for that placement.

ShowInterstitial has two paths. With refreshPriorityList true, which is the default, it calls getAdNetworksPriority and starts the walk over the networks from the completion callback. With it false, it starts the walk at once from the stored list. The weakness is in the first path: the walk exists only if the callback runs, and the callback sits inside the check that the response parsed. An answer that never arrives, or that fails that check, means no coroutine and no ad, and nothing in that path tries anything else.

That is a waste, because the manager already holds a usable order. The dictionary of priorities starts with entries for four placements, and all four carry the same five networks in the same sequence. The order is therefore known before any request is sent. It just isn't used when the server stays silent.

The second gap concerns placements outside those four. With the refresh off, ShowInterstitial indexes the dictionary directly, so a placement that is neither a default nor fetched before throws KeyNotFoundException. With the refresh on, getAdNetworksPriority first inserts an empty list for it, and if the response then has no adNetworks field the list stays empty. The walk starts and has nothing to try.

Both gaps come from mixing two kinds of knowledge in one dictionary: what we assume and what the server has told us. I want to separate them. One list, defaultAdNetworksOrder, holds the standard sequence, and adNetworksPriorities holds only orders that came from the server. A small lookup, GetAdNetworksOrder, returns the server's order for a placement if there is one and the default otherwise. The four identical entries then have no purpose, and the four known placements still resolve to the same sequence as today.

For the silent server I considered keeping the callback as the thing that starts the walk and adding a second, delayed starter beside it. That needs a shared marker so that a late answer does not start a second walk for the same request, and it splits one flow over two places. It is simpler to let the coroutine own the whole request. It sends the question, waits frame by frame until the answer is in or a deadline passes, then looks up the order and walks it. A request starts exactly one coroutine, so it can't walk twice.

Starting immediately with the known order and letting the server's answer count only for the next request would be simpler still. I reject it because it would ignore the server's current order every time, including when the answer arrives promptly. The refresh flag exists so that the fresh order applies to this request, and a bounded wait preserves that in the normal case.

The limit is five seconds, in PRIORITY_RESPONSE_TIMEOUT. It is a judgement: long enough for an ordinary request on a slow connection, short enough that the ad still belongs to the moment that triggered it. It does change one case a caller could notice. If the server answers after eight seconds, today the walk begins then with the server's order, while afterwards it begins at five seconds with the known one. The late answer is still stored and serves the next request for that placement.

I measure the wait with Time.realtimeSinceStartup because a game can set Time.timeScale to zero, and a scaled wait would then never end. Yielding null keeps resuming each frame whatever the scale. If the app goes to the background during the wait, the deadline may have passed on return, and the request then simply proceeds with what it knows, which is the behaviour I want.

An explicitly empty list needs care. If the server sends adNetworks as an empty array, it is saying that this placement should have no ad. The lookup therefore has to distinguish "no entry" from "an entry with nothing in it", so it uses TryGetValue and never looks at Count. A list whose names are all unknown also ends up empty, just as it does now: each bad name is logged and skipped, and I leave that alone.

getAdNetworksPriority must stop inserting the empty placeholder, or an answer without adNetworks would masquerade as a deliberate empty list. I also have it build a fresh list and store it once it is filled, where today it clears and refills the stored one. Today's code copies the list before each walk precisely because of that clearing. When a stored list is never modified after being stored, a walk already under way keeps enumerating its own unchanged list, and the copy is no longer needed.

Take the placement "Level Up" with the refresh on. If the server answers ["UnityAds","AdMob"] after one second, both versions try UnityAds and then AdMob; the new one just starts on the frame after the answer instead of inside the callback. If no answer comes, the present lines try nothing, while the new lines log a warning after five seconds and try all five networks in the standard order.

Now take a placement such as "Daily Bonus" that has never been fetched. With the refresh off, the present lines throw on the dictionary index, and the new ones walk the standard order straight away. With the refresh on and a parsed answer lacking adNetworks, the present lines walk an empty list and the new ones the standard five. With an answer holding an empty adNetworks array, both walk nothing.

Callers need no change. ShowInterstitial keeps its signature and default argument, so the Machine code that asks for "NoMoreCoins" with a refresh compiles and behaves as before when the server is prompt. getAdNetworksPriority keeps its signature too, and its completion callback still runs only for a parsed response. The shouldDisplayAds check stays at the start of ShowInterstitial, before anything is sent. Two requests made close together still run independently, as they do today; limiting that is a separate decision.

A test should pin down the cases where the two versions part: no answer at all leads to one walk in the standard order after the limit, and an answer arriving after the limit starts no second walk but is used next time. It should also check that an unknown placement without a refresh does not throw, that an empty server list tries no network, and that a prompt answer is followed exactly. Since the waiting depends on frames and real time, this probably needs a play-mode run with a stubbed server response; I would check how ServerRequest can be replaced before writing it.

@@ -2,6 +2,8 @@
  * Central ad service: a lazily created singleton MonoBehaviour that adds one component per ad
  * network to its own GameObject and keeps a per-placement priority order of those networks. To
  * show an interstitial, a coroutine walks that order until one network reports that it displayed.
+ * When the server sends no order for a placement, or is too slow to answer, the order already known
+ * is used, which is the default one unless an earlier response replaced it.
  * Player and resource-tag settings are pushed into every registered network, and network show and
  * close events are raised again as the manager's own callbacks. Server requests fill in the ad
  * URL, the more-games action and app id, whether ads display at all, the more-games tiles, sliding
@@ -53,6 +55,11 @@
     /// Promotion type that showPromotionByPromotionType routes to the single pack deal.
     /// </summary>
     public const string SINGLE_PACK_PROMOTION = "single_pack_promotion";
+    /// <summary>
+    /// Real-time seconds an interstitial request waits for the server's network order before it
+    /// goes ahead with the order already known.
+    /// </summary>
+    private const float PRIORITY_RESPONSE_TIMEOUT = 5f;
     
     private IPlayer player;
     /// <summary>
@@ -94,58 +101,24 @@
     private bool _hasOpenedArchmera = false;
     
     /// <summary>
-    /// Default network order per placement, tried first to last by ShowInterstitialCoroutine.
-    /// getAdNetworksPriority replaces a placement's list, or adds a new placement, from the server
-    /// response. ShowInterstitial with refreshPriorityList false reads the list by key directly, so
-    /// the placement must already be a key here or have been fetched before.
-    /// </summary>
-    private Dictionary<string, List<AdNetworkId>> adNetworksPriorities = new Dictionary<string, List<AdNetworkId>>()
-    {
-        {
-            "Level Up",
-            new List<AdNetworkId>()
-            {
-                AdNetworkId.Chartboost,
-                AdNetworkId.MelriRia,
-                AdNetworkId.AppLovin,
-                AdNetworkId.UnityAds,
-                AdNetworkId.AdMob,
-            }
-        },
-        {
-            "NoMoreCoins",
-            new List<AdNetworkId>()
-            {
-                AdNetworkId.Chartboost,
-                AdNetworkId.MelriRia,
-                AdNetworkId.AppLovin,
-                AdNetworkId.UnityAds,
-                AdNetworkId.AdMob,
-            }
-        },
-        {
-            "Application UnPause",
-            new List<AdNetworkId>()
-            {
-                AdNetworkId.Chartboost,
-                AdNetworkId.MelriRia,
-                AdNetworkId.AppLovin,
-                AdNetworkId.UnityAds,
-                AdNetworkId.AdMob,
-            }
-        },
-        {
-            "pressed back with score '0'",
-            new List<AdNetworkId>()
-            {
-                AdNetworkId.Chartboost,
-                AdNetworkId.MelriRia,
-                AdNetworkId.AppLovin,
-                AdNetworkId.UnityAds,
-                AdNetworkId.AdMob,
-            }
-        },
+    /// Network order, tried first to last, for every placement the server has sent no order for.
+    /// </summary>
+    private static readonly List<AdNetworkId> defaultAdNetworksOrder = new List<AdNetworkId>()
+    {
+        AdNetworkId.Chartboost,
+        AdNetworkId.MelriRia,
+        AdNetworkId.AppLovin,
+        AdNetworkId.UnityAds,
+        AdNetworkId.AdMob,
     };
+
+    /// <summary>
+    /// Orders received from the server, by placement. An empty list is a real answer and means that
+    /// no network is tried; a missing key means defaultAdNetworksOrder. A stored list is only ever
+    /// replaced, never modified, so a running coroutine can enumerate it safely. Read it through
+    /// GetAdNetworksOrder.
+    /// </summary>
+    private Dictionary<string, List<AdNetworkId>> adNetworksPriorities = new Dictionary<string, List<AdNetworkId>>();
 
     /// <summary>
     /// Filled once in Awake with one component per network; Dictionary.Add throws on a repeated id.
@@ -340,8 +313,8 @@
     /// Asks the server for one placement's network order. The response list replaces the stored
     /// one, and names that are not AdNetworkId members are logged and skipped:
     /// ["UnityAds","Foo","AdMob"] becomes UnityAds then AdMob. Without an adNetworks field the old
-    /// list stays. onCompletion runs only when the response parses, so a failed request means
-    /// ShowInterstitial starts no coroutine.
+    /// list stays, and a placement that has none keeps using the default order. onCompletion runs
+    /// only when the response parses, so a caller that waits for it needs a time limit of its own.
     /// </summary>
     public void getAdNetworksPriority(string placement, Action onCompletion)
     {
@@ -357,28 +330,25 @@
 
             if (response)
             {
-                if (!adNetworksPriorities.ContainsKey(placement))
-                {
-                    // A placement missing from the defaults gets an empty list first; if the
-                    // response has no adNetworks it stays empty, and the coroutine tries nothing.
-                    adNetworksPriorities.Add(placement,new List<AdNetworkId>());
-                }
                 JSONObject adNetworksJson = response.GetField("adNetworks");
                 if (adNetworksJson)
                 {
-                    adNetworksPriorities[placement].Clear();
+                    List<AdNetworkId> receivedOrder = new List<AdNetworkId>();
                     foreach (JSONObject adNetorkJson in adNetworksJson.list)
                     {
                         try
                         {
                             AdNetworkId adNetworkId = (AdNetworkId)Enum.Parse(typeof(AdNetworkId), adNetorkJson.str);
-                            adNetworksPriorities[placement].Add(adNetworkId);
+                            receivedOrder.Add(adNetworkId);
                         }
                         catch (ArgumentException)
                         {
                             LogManager.sharedManager.LogError(String.Format("Failed converting the '{0}' string to AdNetworkId enum",adNetorkJson.str));
                         }
                     }
+                    // Stored as a new list, so a coroutine still walking the old one is not
+                    // disturbed.
+                    adNetworksPriorities[placement] = receivedOrder;
                 }
 
                 if (onCompletion != null)
@@ -803,9 +773,9 @@
     }
 
     /// <summary>
-    /// Does nothing while the server has turned ads off. With refreshPriorityList, the order is
-    /// fetched first and the coroutine starts from that callback; otherwise the stored list for the
-    /// placement is used as is.
+    /// Does nothing while the server has turned ads off. With refreshPriorityList, the server is
+    /// asked for the placement's order first and given a limited time to answer; otherwise the
+    /// order already known is used at once.
     /// </summary>
     public void ShowInterstitial(string placement, bool refreshPriorityList = true)
     {
@@ -813,20 +783,21 @@
         {
             return;
         }
-        if (refreshPriorityList)
-        {
-            getAdNetworksPriority(placement, delegate()
-            {
-                // A copy is passed because a later getAdNetworksPriority call clears and refills
-                // the stored list, which would break enumeration inside a running coroutine.
-                StartCoroutine(ShowInterstitialCoroutine(placement,new List<AdNetworkId>(adNetworksPriorities[placement])));
-            });
-            
-        }
-        else
-        {
-            StartCoroutine(ShowInterstitialCoroutine(placement,new List<AdNetworkId>(adNetworksPriorities[placement])));
-        }
+        StartCoroutine(ShowInterstitialCoroutine(placement, refreshPriorityList));
+    }
+
+    /// <summary>
+    /// The server's order for the placement if one was received, even an empty one, otherwise the
+    /// default order. The result is the stored list itself and must not be modified.
+    /// </summary>
+    private List<AdNetworkId> GetAdNetworksOrder(string placement)
+    {
+        List<AdNetworkId> receivedOrder;
+        if (adNetworksPriorities.TryGetValue(placement, out receivedOrder))
+        {
+            return receivedOrder;
+        }
+        return defaultAdNetworksOrder;
     }
 
     /// <summary>
@@ -834,10 +805,32 @@
     /// processing, and stops at the first one reporting the interstitial displayed. Ids with no
     /// registered network are skipped. After every id that doesn't end the loop, it waits 2 seconds
     /// before the next. index follows the loop position, so it names the same network as
-    /// adNetworkId.
-    /// </summary>
-    private IEnumerator ShowInterstitialCoroutine(string placement, List<AdNetworkId> adNeworksPriortyByPlacement)
-    {
+    /// adNetworkId. With refreshPriorityList, all this begins once the server has answered or
+    /// PRIORITY_RESPONSE_TIMEOUT has passed, whichever comes first.
+    /// </summary>
+    private IEnumerator ShowInterstitialCoroutine(string placement, bool refreshPriorityList)
+    {
+        if (refreshPriorityList)
+        {
+            bool isOrderReceived = false;
+            // Real time, so the wait also ends while Time.timeScale is zero.
+            float deadline = Time.realtimeSinceStartup + PRIORITY_RESPONSE_TIMEOUT;
+            getAdNetworksPriority(placement, delegate()
+            {
+                isOrderReceived = true;
+            });
+            while (!isOrderReceived && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            if (!isOrderReceived)
+            {
+                // An answer that comes later is still stored, and serves the next request.
+                LogManager.sharedManager.LogWarnning("No ad networks priority received in time, using the known order for placement: " + placement);
+            }
+        }
+
+        List<AdNetworkId> adNeworksPriortyByPlacement = GetAdNetworksOrder(placement);
         int index = 0;
 
         foreach (AdNetworkId adNetworkId in adNeworksPriortyByPlacement)
